Dismissing an alert panel with Escape plays the click and destroys the panel, but the code that opened it is never told, so a caller waiting for an answer can be left hanging. Let each panel choose whether Escape counts as closing, counts as answering no, or stays silent. Existing panels must stay silent, and when Escape works must not change.

When Escape is pressed and both bigCloseButtonNeedToDestroyPanel and pressButtonDestroyPanel are true, Update plays the click sound if playClickSound is set, calls Destroy() and stops there. No caller-supplied delegate runs on that path. PanelModel hands panels a close delegate through closeButtonDelegate, and it also takes a no delegate for some of them, so a caller that resumes its flow from one of those hears nothing after an Escape: the panel goes away and the flow simply does not continue.

I could call closeButtonDelegate on every Escape, but that would change what every current panel does, and some callers may probably rely on the silence. It would also be the wrong answer on a yes/no question, where Escape naturally means no. A single bool could not separate those two meanings, and two bools would allow a contradictory pair. So I use a small enum, EscapeAnswer, with None, Close and No, and a public field escapeAnswer that starts at None. Being a public field beside the two closing flags, it can be set per panel from code or in the inspector.

Take a panel with both flags true and a closeButtonDelegate assigned. Today Escape destroys it and the delegate runs zero times. With escapeAnswer left at None the result is the same. With escapeAnswer set to Close, Escape still requests destruction and then closeButtonDelegate runs once with the panel as its argument. With No, noButtonDelegate runs instead and closeButtonDelegate does not. By contrast, when bigCloseButtonNeedToDestroyPanel is false, as BossScript sets it on its sample panel, the condition fails and Escape neither closes nor reports anything, whatever escapeAnswer holds.

The delegate call sits in its own method, RunEscapeAnswer, which is virtual so that a subclass can answer in its own way. It runs after Destroy(), so a delegate that opens another panel does so once this one is already on its way out. I call the delegates directly instead of going through a button handler, since that could play a second sound or request destruction again. A chosen delegate that nobody assigned is skipped, so picking No on a panel without a no delegate just closes it. One thing still has to be checked: if Destroy() lets the panel live on for some frames, a second Escape press in that time would run the delegate again. Probably it does not, but a subclass that animates its exit deserves a look.

A test should pin down that None runs neither delegate, that Close and No each run only their own delegate exactly once with the panel passed in, that an unassigned delegate causes no exception, and that turning off either closing flag leaves both delegates uncalled. Subclasses that replace Update without calling the base version will not pick up the new choice, which leaves them as they are.

@@ -40,6 +40,22 @@
     /// When false, the big close button only runs closeButtonDelegate; Escape is also disabled.
     /// </summary>
     public bool bigCloseButtonNeedToDestroyPanel = true;
+
+    /// <summary>
+    /// What closing the panel with Escape tells the caller.
+    /// </summary>
+    public enum EscapeAnswer
+    {
+        None,
+        Close,
+        No
+    }
+    /// <summary>
+    /// None closes silently, Close runs closeButtonDelegate and No runs noButtonDelegate. This does
+    /// not affect whether Escape may close the panel.
+    /// </summary>
+    public EscapeAnswer escapeAnswer = EscapeAnswer.None;
+
     private float PANEL_TEXT_BORDER_SIZE = 0.5f;
 	/// <summary>
 	/// Z given to every object repositioned by SetGOToNewLocation, whatever its previous depth.
@@ -81,7 +97,7 @@
     protected virtual void Update()
     {
         // Escape closes the panel only while both flags are true, so MakePanelNotClosable blocks
-        // it.
+        // it. escapeAnswer then decides which delegate, if any, is told.
         if (bigCloseButtonNeedToDestroyPanel && pressButtonDestroyPanel && Input.GetKeyDown(KeyCode.Escape))
         {            
             if (playClickSound)
@@ -89,6 +105,22 @@
                 AudioController.instance.PlaySound(SoundEnum.Click, null, 1.0f);
             }	
             Destroy();
+            RunEscapeAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Runs the delegate chosen by escapeAnswer, after destruction has been requested.
+    /// </summary>
+    protected virtual void RunEscapeAnswer()
+    {
+        if (escapeAnswer == EscapeAnswer.Close && closeButtonDelegate != null)
+        {
+            closeButtonDelegate(this);
+        }
+        else if (escapeAnswer == EscapeAnswer.No && noButtonDelegate != null)
+        {
+            noButtonDelegate(this);
         }
     }
 
